In PLANHIS, PLANHIS_col and PLANHIS_idx can both be assigned, but assigning either one has no effect on the table descriptor. GetTableDefn keeps returning the old list with the old count, record size and primary-index position, so a schema check would silently use the wrong layout.

After either list is replaced, the descriptor should describe the new one. An empty or null list should count as zero, with record size 0 for columns. Index lists without a primary should give position -1. A freshly built object must report exactly today's values, the buffer size must not move, and a descriptor assigned after the lists stays as given.

PLANHIS exposes three settable properties: the column list, the index list and the descriptor that ties them together. The descriptor is filled once, at the end of the constructor, from whatever the two lists are at that moment. PLANHIS_col and PLANHIS_idx are plain auto-properties, so a later assignment changes the property and nothing else. GetTableDefn returns PLANHIS_tab, which still holds the list references captured during construction.

The cause is therefore two copies of the same fact with no link between them. The figures make it worse, because siNumCol 23, lRecSize 323, siNumIdx 2 and siPrimaryIdx 1 are literals. The comment beside them explains how they follow from the lists: the record size is the last lEndPos plus 2, and the primary position is zero-based within the index list. That rule is only stated in prose, so code that replaces a list has to know it and rebuild the descriptor by hand.

Take a replacement column list with 24 entries whose last lEndPos is 331. Today PLANHIS_col returns the new list, while the descriptor keeps pColumn on the old one, siNumCol 23 and lRecSize 323. With the setter doing the linking, pColumn is the new list, siNumCol is 24 and lRecSize is 333. Nothing about the index half of the descriptor moves, since only the column figures depend on that list.

The index side behaves the same way. If I assign a list holding only the primary index, the descriptor today still has the old two-entry list, with siNumIdx 2 and siPrimaryIdx 1. Afterwards it should have the new list, siNumIdx 1 and siPrimaryIdx 0. Correcting the reference alone would not be enough: position 1 would then point past the end of a one-entry list. The reference and its figures have to move together.

I considered refreshing the descriptor inside GetTableDefn instead. That leaves anyone reading PLANHIS_tab directly with the stale version, and it would also overwrite a descriptor that a caller had deliberately assigned. Linking in the list setters avoids both: PLANHIS_tab is right as soon as the assignment returns, and whichever assignment comes last wins. Building a whole new descriptor in each setter is also possible, but it would discard a caller's own table name or buffer size, so I prefer to update only the fields that come from the list in question.

This reverses the order in the constructor. The descriptor has to exist before the lists are assigned, so it starts with just szTableName and lBufSize, and the two list assignments fill in the rest. For the built-in layout the results are the same numbers as now: 23 columns, 321 plus 2 for the record size, 2 indexes and position 1 for PLANHIS_PRIMARY. I leave lBufSize at 450, because nothing here says how it relates to the columns; whether a much wider replacement layout needs a larger buffer still has to be checked.

Null needs care, because assigning null to either list is harmless today and should not start throwing. A null or empty column list gives a count of 0 and a record size of 0, and a null index list gives a count of 0 and position -1. The same -1 results when no entry has siPrimary equal to 1; whether the consumers treat that as "no primary" is worth checking. A caller may also have set PLANHIS_tab to null, if that type is a class. In that case there is nothing to link, so the setter just stores the list. Comparing through object keeps that test valid whether the descriptor type is a class or a struct, and writing the local back to the property covers the struct case.

Two limits remain. Adding to the existing list in place does not go through a setter, so the count stays as it was until the list is assigned again. If the descriptor is a reference type, one fetched earlier will also reflect a later list assignment, which seems right for an object that describes this table's current layout.

A test should pin the default descriptor first, including lBufSize 450 and both list references. It should then replace each list separately and check that only the matching half changes, using the 24-column and single-index cases above. Null, empty and no-primary lists deserve one case each, and so does a descriptor assigned after the lists, which GetTableDefn must return untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the PLANHIS table layout as data: 23 column descriptors, 2 index descriptors, and a table
  * descriptor linking both lists with their counts, record size and primary-index position.
- * GetTableDefn returns that descriptor. Unlike the 8-position numeric columns, the Comment column
+ * GetTableDefn returns that descriptor, and assigning either list updates the fields taken from it.
+ * Unlike the 8-position numeric columns, the Comment column
  * is 101 positions wide, so every column after it falls off the 10-position grid.
  */
 using System;
@@ -14,8 +15,19 @@
 {
     public class PLANHIS
     {
-        public List<stHdrOO4Ocol> PLANHIS_col { get; set; }
-        public List<stHdrOO4Oindex> PLANHIS_idx { get; set; }
+        private List<stHdrOO4Ocol> colList;
+        private List<stHdrOO4Oindex> idxList;
+
+        public List<stHdrOO4Ocol> PLANHIS_col
+        {
+            get { return colList; }
+            set { colList = value; LinkColumns(); }
+        }
+        public List<stHdrOO4Oindex> PLANHIS_idx
+        {
+            get { return idxList; }
+            set { idxList = value; LinkIndexes(); }
+        }
         public stHdrOO4Otbl PLANHIS_tab { get; set; }
 
         //IMP: change table name as per new schema release. It should off table definition
@@ -26,6 +38,34 @@
             return PLANHIS_tab;
         }
 
+        // Points PLANHIS_tab at the current column list. lRecSize is the last lEndPos plus 2.
+        private void LinkColumns()
+        {
+            stHdrOO4Otbl tab = PLANHIS_tab;
+            if ((object)tab == null)
+                return;
+
+            int count = colList == null ? 0 : colList.Count;
+            tab.pColumn = colList;
+            tab.siNumCol = (short)count;
+            tab.lRecSize = count == 0 ? 0 : (int)(colList[count - 1].lEndPos + 2);
+            PLANHIS_tab = tab;
+        }
+
+        // Points PLANHIS_tab at the current index list. siPrimaryIdx is the zero-based position of
+        // the primary index, or -1 when the list has none.
+        private void LinkIndexes()
+        {
+            stHdrOO4Otbl tab = PLANHIS_tab;
+            if ((object)tab == null)
+                return;
+
+            tab.pIndex = idxList;
+            tab.siNumIdx = (short)(idxList == null ? 0 : idxList.Count);
+            tab.siPrimaryIdx = (short)(idxList == null ? -1 : idxList.FindIndex(idx => idx.siPrimary == 1));
+            PLANHIS_tab = tab;
+        }
+
         /// <summary>
         /// Each column slot is lMaxLen plus 2. Columns 1 to 14 start every 10 positions, up to
         /// FinalDate at 130. Comment then spans 140 to 241 with lMaxLen 101, which is its lPrec 100
@@ -33,6 +73,9 @@
         /// </summary>
         public PLANHIS()
         {
+            // This is built first so that assigning the lists below can fill in the other fields.
+            PLANHIS_tab = new stHdrOO4Otbl { szTableName = "PLANHIS", lBufSize = 450, };
+
             //IMP: copy column, index & table definition from hdr file, do color coding for understandibility
             PLANHIS_col = new List<stHdrOO4Ocol>
             {
@@ -66,11 +109,9 @@
             PLANHIS_idx = new List<stHdrOO4Oindex> {
             new stHdrOO4Oindex { szTableName = "PLANHIS", siIdxId = 1, szName = "PLANHIS_PLANID", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 }, },
             new stHdrOO4Oindex { szTableName = "PLANHIS", siIdxId = 2, szName = "PLANHIS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 }, },};
-            // This is built last so that pColumn and pIndex receive the lists just assigned.
-            // lRecSize 323 is the last lEndPos 321 plus 2, and siNumCol 23 and siNumIdx 2 match
-            // the list lengths. siPrimaryIdx 1 points at PLANHIS_PRIMARY by zero-based position,
-            // not by its siIdxId 2.
-            PLANHIS_tab = new stHdrOO4Otbl { szTableName = "PLANHIS", siNumCol = 23, lRecSize = 323, lBufSize = 450, pColumn = PLANHIS_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = PLANHIS_idx, };
+            // PLANHIS_tab now has siNumCol 23, siNumIdx 2 and lRecSize 323, the last lEndPos 321
+            // plus 2. siPrimaryIdx 1 points at PLANHIS_PRIMARY by zero-based position, not by its
+            // siIdxId 2.
         }
     }
     }
